A cyan, magenta, yellow and black color hands its base class three values found by plain subtraction, so dark mixed tones collapse. Once a channel and black together pass full ink, the value drops below zero and different shades can no longer be told apart. Black ink should darken what the channel leaves instead of being taken off a second time, and inks beyond the valid range should count as none or full. Mixed tones may come out lighter than today. In-range colors using only black, or no black, must keep their values, and so must the four stored channels.

The float constructor passes the base three values, each computed as ggakdd.ayeq(15) converted to float, minus one channel, minus black. That treats black as a further helping of the same ink: whatever the channel has already absorbed, black takes its full share again. The result is linear and has no floor, so as soon as the channel and black together exceed the constant the value is negative.

In numbers, I take the constant to be 1, which fits a formula that subtracts fractions such as cyan 0.2 and black 0.1 from it. Cyan 0.6, magenta 0.3, yellow 0 and black 0.5 give about -0.1, 0.2 and 0.5 today. Raise cyan to 0.9 and the first value becomes -0.4. The base probably limits what it receives, which still has to be checked, and in that case both cyans end up as the same zero. The distinction between them is lost before anything downstream can use it.

The better model is that each ink lets a share of the light through, and two inks on top of each other multiply their shares. For the same color that gives 0.4 times 0.5, so 0.2, then 0.7 times 0.5, so 0.35, and an unchanged 0.5 for the third. With cyan at 0.9 the first value is 0.05 instead of -0.4, so the two colors stay distinct and nothing goes below zero. A value reaches zero only when the channel or black is itself full.

The smaller alternative is to keep the subtraction and cut the result off at zero. That removes the negative numbers but not the problem, because every combination past full ink would still land on one value. It would also repeat what the base may be doing already. Multiplying attacks the cause, so I prefer it even though it changes more colors.

Multiplying does bring one trap that subtraction does not have. The base is given the raw arguments, and two inks that are both above full would each leave a negative share, whose product is positive. Cyan 1.2 with black 1.5 gives -1.7 today; multiplied naively it would give 0.1, a faint light where there should be none. So each ink has to be limited before mixing: below zero it lets everything through, above full it lets nothing through. The same pair then yields 0. A negative ink also changes: cyan -0.1 with black 0.2 gives 0.9 now and will give 0.8, as if there were no cyan. A NaN fails both comparisons and carries on into the result, just as it does through the subtraction.

The constructor body already runs the channels through bnnmqn, and reusing that for the base arguments is tempting. But those arguments are evaluated before the instance is available, so it would only work if bnnmqn is static, and the calls in the body do not settle that. I also do not want to assume exactly what range it enforces. Two small private static helpers, one for the light a single ink lets through and one for the mix, avoid both questions and keep the base call readable.

I do not want to write a literal 1 beside a constant that comes from ggakdd.ayeq(15). The mix therefore divides the product by that same constant, which keeps the scale right whatever it is. I read it through a private static property rather than a static field, so it is still fetched when a color is constructed and no new initialization order comes into play.

What a caller notices is limited to the base values. With black at zero the second share is the whole constant and the result is the constant minus the channel, as before. With the channel at zero it is the constant minus black, again as before. Only in-range colors that combine a channel with black become lighter, plus the out-of-range inputs described above. The assignments through bnnmqn stay as they are, so the stored channels do not move. The integer constructor chains to the float one and picks up the new mix without a change to its arithmetic; its comment should say that it does not correct out-of-range input itself. The opening comment and the one describing the subtraction have to follow the new behavior.

A test should pin down the mixed case, 0.6 and 0.9 cyan over 0.5 black giving two different non-negative values, with a small tolerance for float rounding. It should also check that a color without black and one with only black keep their present values, that full black gives zero in all three whatever the other inks are, and that two inks above full give zero rather than a small positive number. Anything that compares rendered output of dark mixed colors against stored expectations will probably need a look, since those shades shift on purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds a four-channel cyan, magenta, yellow and black color. The integer constructor rescales its
  * inputs and chains to the float one. That constructor fills the base with three derived values
- * and keeps bnnmqn-processed channels for equality and hashing.
+ * and keeps bnnmqn-processed channels for equality and hashing. Each derived value is the light
+ * left after one channel and black are laid over each other: the shares that the two inks let
+ * through are multiplied, so dark mixed tones stay distinct.
  */
 using System.Text;
 
@@ -13,6 +15,11 @@
 {
     internal class ggafeg : ggafem
     {
+        /// <summary>
+        /// Stands for full light in the base values and for full ink in a channel.
+        /// </summary>
+        private static float FullLevel => (float)ggakdd.ayeq(15);
+
         private readonly float black;
 
         private readonly float cyan;
@@ -22,7 +29,8 @@
         private readonly float yellow;
 
         /// <summary>
-        /// Every channel is divided by the same ggakdd.ayeq(0) divisor as a float.
+        /// Every channel is divided by the same ggakdd.ayeq(0) divisor as a float. Out-of-range
+        /// input is not corrected here; the float constructor limits it when it mixes the inks.
         /// </summary>
         public ggafeg(int cyan, int magenta, int yellow, int black)
             : this((float)cyan / unchecked((float)ggakdd.ayeq(0)), (float)magenta / unchecked((float)ggakdd.ayeq(0)), (float)yellow / unchecked((float)ggakdd.ayeq(0)), (float)black / unchecked((float)ggakdd.ayeq(0)))
@@ -30,11 +38,12 @@
         }
 
         /// <summary>
-        /// Each base value is a constant minus its channel minus black, so cyan 0.2 with black 0.1
-        /// subtracts 0.3 from it; the base gets the raw inputs, not the bnnmqn results.
+        /// Each base value is the light its channel lets through, scaled by the share that black
+        /// lets through, so it reaches zero only when one of the two inks is full. The mix starts
+        /// from the raw inputs, not the bnnmqn results, and limits them itself.
         /// </summary>
         public ggafeg(float cyan, float magenta, float yellow, float black)
-            : base(ggakdd.aibjvo(2), (float)ggakdd.ayeq(15) - cyan - black, (float)ggakdd.ayeq(15) - magenta - black, (float)ggakdd.ayeq(15) - yellow - black)
+            : base(ggakdd.aibjvo(2), MixLight(cyan, black), MixLight(magenta, black), MixLight(yellow, black))
         {
             this.cyan = bnnmqn(cyan);
             this.black = bnnmqn(black);
@@ -70,5 +79,32 @@
         public float tjpmqd => magenta;
 
         public float tjpmqe => yellow;
+
+        /// <summary>
+        /// Light left by a channel and black together. Dividing by the full level keeps the product
+        /// on the same scale as its two factors.
+        /// </summary>
+        private static float MixLight(float channel, float black)
+        {
+            return LightThrough(channel) * LightThrough(black) / FullLevel;
+        }
+
+        /// <summary>
+        /// Light left by a single ink. The result never goes negative, because two negative factors
+        /// would multiply to a positive value in MixLight.
+        /// </summary>
+        private static float LightThrough(float ink)
+        {
+            float full = FullLevel;
+            if (ink < 0f)
+            {
+                return full;
+            }
+            if (ink > full)
+            {
+                return 0f;
+            }
+            return full - ink;
+        }
     }
 }
